Marking a large block of the motion detection grid as excluded is tedious: a drag only paints the cells the mouse passes over, so a wide area has to be rubbed over row by row, and a cell painted by overshooting has to be put back by hand. We want a press with Shift held to paint the whole rectangle between the pressed cell and the mouse. The rectangle should follow the mouse until release, and cells it no longer covers should get back the state they had before. Dragging without Shift must work as it does today.

The controller knows one gesture today. A left press on a cell decides the state to paint, which is the opposite of what that cell has, and remembers the cell in `_lastCell`. Each move then walks from the last cell to the current one and paints what lies on the way. That suits small corrections and irregular outlines, but it is a poor tool for the common wish to take out a whole strip of sky or road.

The cause lies in how a move is measured. The number of steps is the larger of the horizontal and vertical distance, so a move yields one cell per step and never an area. Covering four columns by three rows takes several passes. There is also no memory of what a cell was before the stroke, so a stroke that goes too far can only be repaired by painting again with the other state.

Take a grid where everything is watched except the cell at column 3, row 2. A press at (1,1) followed by a move to (4,3) gives three steps today, so together with the pressed cell at most four cells along a slanted line are touched. With Shift held, the same two events give the rectangle from (1,1) to (4,3), which is twelve cells, all excluded. If the mouse then comes back to (2,2), the present stroke only paints over its way back and gives nothing up. The rectangle shrinks to four cells, and the other eight get their former state: seven are watched again and (3,2) stays excluded, because that is what it was.

That last cell is why I need to remember states and not merely flip cells back. Setting everything outside the rectangle to the opposite of the painted state would turn (3,2) into a watched cell, although the user did nothing to it but sweep across. So `_areaBefore` keeps, for each cell now covered, the state it had when the rectangle reached it. A cell that is left gets that state back and is forgotten; a cell that is reached is recorded first and painted after. A cell that stays covered is not recorded a second time, otherwise its painted state would overwrite the real one.

I considered copying the state of the whole grid at the press. It would work, but it needs the grid's dimensions and a second walk over everything, and it says nothing about which cells have to be restored. Keying the covered cells by their position keeps the work to the old and the new rectangle. I key by position and not by the `GridCell` object, since I would have to check how that class compares and whether a resize keeps the same objects.

Another option is to paint the rectangle only on release. That avoids the bookkeeping, but the user would drag blind, with no sign of which cells are going to change. Painting during the drag gives the feedback the existing stroke already gives. `PaintArea` raises the data update once after all cells are set, and only if some cell really changed, so listeners do not get one notification for each of the twelve cells in the example.

The choice between the two gestures is made at the press and held in `_areaStart`. Reading Shift on every move would let a stroke turn into a rectangle halfway, with cells already painted that the rectangle has no record of. Letting go of Shift before the mouse button therefore changes nothing. The one visible difference for existing habits is that a drag begun with Shift held no longer paints freehand; without Shift the old path runs with the same values as before.

While a rectangle is being drawn, a move inside the same cell does no work, because the corner has not changed. The new branch sits after the existing early return in the move handler, so a move that returns there leaves the rectangle at its last size, and releasing the button lets it stand. Either corner can be the lower one: `System.Windows.Rect` built from two points orders them itself, and its `Contains` includes the edges, so dragging up and to the left covers the same cells as dragging down and to the right. A rectangle of one cell has zero width and height and still contains its only point.

Ending a drag now has more to forget, so `EndPainting` clears all four fields, and the release calls it. I also call it at the start of an accepted press. If a release never arrives, for instance because the capture went elsewhere, a leftover `_areaStart` would otherwise turn the next plain drag into a rectangle with the wrong corner.

Two public methods can change cells underneath a running rectangle. After `SetAll` the remembered states are out of date, and shrinking the rectangle would bring back what the caller has just overwritten. After `Resize` to a new size some remembered positions may be gone. In both cases I drop the remembered states and keep the drag alive: the next move records the cells as they are then. What was painted before a resize stands from then on, which seems a fair outcome for such a rare overlap. In `SetAll` this happens ahead of the early return, since the grid may already be uniform precisely because the rectangle covers all of it.

The keyboard state is global, which makes a test awkward. I put the check in a small overridable property, `IsAreaKeyDown`, so that a derived controller in a test can answer it without a real key. Existing code that constructs the controller with an event source, resizes it and disposes it needs no change.

Tests should pin the example above, including the cell that was excluded beforehand, and the same drag with its corners swapped. They should also pin a single update per changed rectangle, none for a move within a cell, a `SetAll` in the middle of a drag followed by shrinking, and a plain drag straight after a rectangle, which must paint only the cells it passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SharpDX;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Edits a motion detection grid over the channel's video: pressing on a cell switches it between watched and
-    /// excluded, and dragging paints the same state over the cells passed.
+    /// excluded, and dragging paints the same state over the cells passed. When Shift is held at the press, dragging
+    /// paints the whole area between the pressed cell and the mouse instead.
     /// </summary>
     public class ExclusionGridController : GridControllerBase<ExclusionGridData, GridCell>, System.IDisposable
     {
         private bool? _paintExcluded;
         private Point? _lastCell;
+        // The pressed corner while an area is painted, otherwise null.
+        private Point? _areaStart;
+        // The cells the area covers now, with the state each had before.
+        private readonly Dictionary<Point, bool> _areaBefore = new Dictionary<Point, bool>();
 
         public ExclusionGridController(IUiEventSource eventSource) : base(eventSource)
         {
@@ -30,6 +36,7 @@
             {
                 return;
             }
+            _areaBefore.Clear();
             SetGridSize(columns, rows);
             OnDataUpdated();
         }
@@ -42,8 +49,15 @@
             {
                 return;
             }
+            EndPainting();
             _paintExcluded = !item.IsExcluded;
             _lastCell = cell;
+            if (IsAreaKeyDown)
+            {
+                _areaStart = cell;
+                PaintArea(cell.Value, cell.Value);
+                return;
+            }
             Paint(item);
         }
 
@@ -56,6 +70,15 @@
             var cell = CellAt(new Point(e.X, e.Y));
             if (cell == null)
             {
+                return;
+            }
+            if (_areaStart != null)
+            {
+                if (cell != _lastCell)
+                {
+                    PaintArea(_areaStart.Value, cell.Value);
+                    _lastCell = cell;
+                }
                 return;
             }
             // The mouse may pass several cells between two moves: every cell on the way is painted.
@@ -76,8 +99,62 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            EndPainting();
+        }
+
+        /// <summary>Whether a press starts an area instead of a freehand stroke.</summary>
+        protected virtual bool IsAreaKeyDown
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        private void EndPainting()
+        {
             _paintExcluded = null;
             _lastCell = null;
+            _areaStart = null;
+            _areaBefore.Clear();
+        }
+
+        /// <summary>Paints the area between two corner cells; cells it no longer covers get their former state back.</summary>
+        private void PaintArea(Point start, Point end)
+        {
+            var area = new System.Windows.Rect(start, end);
+            var changed = false;
+            foreach (var cell in _areaBefore.Keys.Where(x => !area.Contains(x)).ToList())
+            {
+                changed |= SetExcluded(ItemAt(cell), _areaBefore[cell]);
+                _areaBefore.Remove(cell);
+            }
+            for (var row = area.Top; row <= area.Bottom; row++)
+            {
+                for (var column = area.Left; column <= area.Right; column++)
+                {
+                    var cell = new Point(column, row);
+                    var item = ItemAt(cell);
+                    if (item == null || _areaBefore.ContainsKey(cell))
+                    {
+                        continue;
+                    }
+                    _areaBefore.Add(cell, item.IsExcluded);
+                    changed |= SetExcluded(item, _paintExcluded.Value);
+                }
+            }
+            if (changed)
+            {
+                OnDataUpdated();
+            }
+        }
+
+        /// <summary>Sets the state of a cell, if there is one, and tells whether that changed it.</summary>
+        private static bool SetExcluded(GridCell item, bool excluded)
+        {
+            if (item == null || item.IsExcluded == excluded)
+            {
+                return false;
+            }
+            item.IsExcluded = excluded;
+            return true;
         }
 
         private void Paint(GridCell item)
@@ -98,6 +175,8 @@
         /// <summary>Sets every cell to <paramref name="excluded"/>.</summary>
         public void SetAll(bool excluded)
         {
+            // An area being painted must not bring back states from before this call.
+            _areaBefore.Clear();
             if (Data == null || Data.Items.All(x => x.IsExcluded == excluded))
             {
                 return;
